When the guided procedure that creates a new user finishes, the calling program learns only whether the user reached the end. It cannot tell which user id was created, nor whether the links to other users were really stored: a failed link is dropped silently, and the log still lists it like a stored one. After a run, the caller should be able to ask the wizard whether it completed, which user it created and how each link ended, including links awaiting confirmation. Log lines for failed links should say so. Existing callers must notice no other difference.

The wizard does real work once its last page is confirmed, but very little of what it learns along the way gets out. Show returns a bool, and that is all. In the new-user path, CreateMillewinUser hands back the id of the new user, and the code keeps it in the local userId, uses it for the links and then lets it go. A caller that wants to open the new user's record or refresh a list has to search for the user again.

The links are worse, because there the information is lost inside the class itself. AddAssociateUser wraps everything in a try whose catch is empty and returns void. If the connection cannot be opened, if there is no current user to compare with, or if the insert is refused, the method ends exactly as it does on success. The code right after each call then appends the pair of ids and the link type to infoUserLinked without condition, so a link that was never stored reads the same as one that was.

Take a new titolare with id "A1" linked to a collaborator "B2", with linkType "C", while the insert throws an exception whose message is "timeout". Under the present lines the text gains "A1 - B2 (C)" and nothing else happens. With a working insert the text is again "A1 - B2 (C)". Under the new lines the success case keeps that exact text, while the failing one becomes "A1 - B2 (C) NON SALVATA: timeout", and the caller finds an entry with Saved false and the same message in ErrorMessage.

The obvious alternative is to let AddAssociateUser throw. I do not want that. By the time links are written the user already exists, and an exception there would abandon the remaining links and whatever else is still queued after them. Swallowing the failure is a defensible policy; hiding it is not. So the method keeps going as it does now, but returns a description of what it tried and how that ended.

The other alternative is to change what Show returns, or to hand results out through extra parameters. Both would disturb callers for something most of them do not need. The one use I know of constructs the wizard for certificate selection inside a using statement and calls ShowUntilDisposed with a button text; it reads no result at all. A read-only property on the wizard, LastResult, leaves that call compiling and behaving as it does. I initialise it with an empty object, so it is never null, even before the first run.

ShowUntilDisposed deserves care, since it goes through Show twice: once normally, and once with both mode flags set, which is what the local showUntilDisposed captures. If every pass started a fresh result, the second one would wipe the id and the links collected by the first. I therefore replace LastResult only when showUntilDisposed is false, and apply the same condition when recording completion. Closing the page that stays open at the end then does not turn a completed run into a cancelled one.

Completed is set late on purpose, after the queued actions have had their turn and just before the data manager may be disconnected. If I copied returnValue as soon as the dialog loop ends, a run whose actions throw would look finished. Placed where it is, an exception that escapes earlier leaves Completed false. CreatedUserId, on the other hand, is stored immediately after the creation succeeds, so a later failure still leaves the caller the id of a user who does exist.

If creation itself fails, CreateMillewinUser rethrows, as the comment above the call says for the users and user_opzioni inserts. The assignment after it is then never reached, so CreatedUserId stays null and no link is attempted. The result therefore distinguishes "no user" from "user created, something after it failed" without a separate status code.

There is a subtlety in the link type. AddAssociateUser turns a titolare type into "S" when the two ids differ, so a call with "A1", "B2" and "T" stores "S" in fi_funz, while the log line prints the requested "T". For the caller the stored code is the useful one, so LinkType carries "S" in that example. The log keeps "(T)", because I do not want the wording of successful lines to move. I compute this code before opening the connection but still inside the try, so it is reported correctly even when the connection fails, and anything that throws there is still contained.

The choice of table matters to a caller too. A row goes to figure when the current user is the titolare, and to figure_da_confermare otherwise. The second is, from its name, a link somebody still has to approve. I expose that as ToBeConfirmed and derive the table name from it, so the flag and the insert cannot disagree. If the failure happens before the current user is known, the flag has no meaning and stays false; its comment says that it counts only for saved rows.

Saved becomes true only after the using block has closed. Setting it right after SqlExecute would be slightly more eager, but an error while closing the storage would then leave an entry claiming both success and an error. This all relies on SqlExecute throwing when the statement fails. The surrounding code is written on that assumption, so it is probably so, but it is worth checking in the storage class before trusting the flag completely.

Both link branches repeat the same two statements with the ids swapped. Adding a third to each would make it easy for them to drift apart, so one small helper, LinkUsers, writes the row, records the outcome and returns the log line. When both sides are titolare, both branches run, and the result holds two entries in the order in which they are attempted. AllAssociationsSaved gives a quick answer for the common question; with no links at all it is true, which is right, since nothing failed.

ShowAsync remains a limitation. The result is filled on the worker thread while the run proceeds, so a caller polling LastResult can see Completed turn true, but cannot tell a cancelled wizard from one that is still open. A completion notification would be a separate feature with its own threading questions, and I leave it out. Also, ErrorMessage carries the raw exception text, which is meant for diagnosis rather than for end users.

Tests should pin the recording rather than the dialogs. With storage that works, a titolare linked to a collaborator should give one entry with Saved true, a null ErrorMessage and an unchanged log line. With storage that throws, the same call should return normally, give Saved false with the message, and still process the next link. The "T" to "S" conversion, the two entries for a pair of titolari and the choice of ToBeConfirmed each deserve a case. Finally, a ShowUntilDisposed run should keep the first pass's result after the second pass has opened.

@@ -74,6 +74,13 @@
         /// </summary>
         private string[] _wizardParams;
 
+        /// <summary>
+        /// Outcome of the latest run: completion, created user and links. Never null; before the
+        /// first run it is an empty result. The second pass of ShowUntilDisposed leaves the result
+        /// of the first one in place. With ShowAsync it is filled in while the run proceeds.
+        /// </summary>
+        public MilleWizardResult LastResult { get; private set; } = new MilleWizardResult();
+
 
 
         /// <summary>
@@ -233,6 +240,10 @@
             bool showUntilDisposed = _mode_ShowUntilDisposed && _mode_ShowAsync;
             int page = showUntilDisposed ? _pages.Count : 1;
             int pageMax = _pages.Count;
+
+            // The second pass of ShowUntilDisposed only keeps the last page open, so it must not
+            // wipe what the first pass recorded.
+            if (!showUntilDisposed) { LastResult = new MilleWizardResult(); }
       
 
             do
@@ -299,6 +310,10 @@
                     }
                 }
             }
+
+            // Recorded only now, so an exception escaping from a queued action leaves Completed
+            // false.
+            if (!showUntilDisposed) { LastResult.Completed = returnValue; }
 
             // Runs after both completed and cancelled runs, but not when an exception escapes
             // earlier.
@@ -425,6 +440,8 @@
                 // A failed users or user_opzioni insert rethrows, leaving the association and
                 // remaining actions unrun.
                 var userId = CreateMillewinUser(userAttributes, userOptions, _dataManager);
+                // Stored at once: the user exists even if a later action fails.
+                LastResult.CreatedUserId = userId;
 
 
 
@@ -452,17 +469,15 @@
                         // the linked user under linkType.
                         if (newUserType.IsTitolare())
                         {
-                            AddAssociateUser(userId, userIdToLink, linkType);
-                            infoUserLinked += userId + " - " + userIdToLink + " (" + linkType + ")" + Environment.NewLine;
+                            infoUserLinked += LinkUsers(userId, userIdToLink, linkType);
                         }
 
                         // When the linked user is titolare, the reverse row is written. Example:
                         // new user "S" linked by ASSOCIA_UTENTE_TITOLARE skips the first branch
-                        // and writes AddAssociateUser(linked, new, "S").
+                        // and writes LinkUsers(linked, new, "S").
                         if (linkType.IsTitolare())
                         {
-                            AddAssociateUser(userIdToLink, userId, newUserType);
-                            infoUserLinked += userIdToLink + " - " + userId + " (" + newUserType + ")" + Environment.NewLine;
+                            infoUserLinked += LinkUsers(userIdToLink, userId, newUserType);
                         }
                         // Removed so the main action loop does not see association keys.
                         _wizardEnqueuedActions.Remove(allegatoEnquedArgument);
@@ -662,28 +677,51 @@
             return $"'{stringToQuote?.Replace("'", "''")}'";
         }
 
-        private void AddAssociateUser(string idTitolare, string idAssociato, string tipoAssociato)
-        {
+        /// <summary>
+        /// Writes one link, records its outcome in LastResult and returns the matching log line.
+        /// </summary>
+        private string LinkUsers(string idTitolare, string idAssociato, string tipoAssociato)
+        {
+            var association = AddAssociateUser(idTitolare, idAssociato, tipoAssociato);
+            LastResult.Associations.Add(association);
+
+            // The log shows the requested type, while association.LinkType holds the stored one.
+            return idTitolare + " - " + idAssociato + " (" + tipoAssociato + ")" + (association.Saved ? string.Empty : " NON SALVATA: " + association.ErrorMessage) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Inserts one link row. A failure does not throw, so the remaining links are still
+        /// attempted; it is reported in the returned object.
+        /// </summary>
+        private MilleWizardAssociation AddAssociateUser(string idTitolare, string idAssociato, string tipoAssociato)
+        {
+            var association = new MilleWizardAssociation { TitolareUserId = idTitolare, LinkedUserId = idAssociato, LinkType = tipoAssociato };
+
             try
             {
+                // A titolare type linked to a different id is stored as "S". Example: ("A",
+                // "B", "T") gives fi_funz "S"; ("A", "A", "T") keeps "T".
+                association.LinkType = (tipoAssociato.IsTitolare() && !idAssociato.Equals(idTitolare)) ? "S" : tipoAssociato;
+
                 using (MilleDbStorage milleDbStorage = new MilleDbStorage(GenericUtils.GetParamsFromMillePs_dsn(GenericUtils.MilleDbCnnString())))
                 {
                     // The row goes to figure when the current user is the titolare, otherwise to
                     // figure_da_confermare. With no data manager the null user throws, and the
-                    // catch below drops the row.
-                    string tabellaAssociazioni = (DB_GetCurrentUser().IdMw.IdStr.Equals(idTitolare)) ? "figure" : "figure_da_confermare";
-                    // A titolare type linked to a different id is stored as "S". Example: ("A",
-                    // "B", "T") gives fi_funz "S"; ("A", "A", "T") keeps "T".
-                    string funzAssociato = (tipoAssociato.IsTitolare() && !idAssociato.Equals(idTitolare)) ? "S" : tipoAssociato;
+                    // catch below reports the link as not saved.
+                    association.ToBeConfirmed = !DB_GetCurrentUser().IdMw.IdStr.Equals(idTitolare);
+                    string tabellaAssociazioni = association.ToBeConfirmed ? "figure_da_confermare" : "figure";
 
                     var insertStatement = $"INSERT INTO {tabellaAssociazioni} (ut_code, fi_medi, fi_funz) VALUES " +
-                        $"({ToQuote(idAssociato)}, {ToQuote(idTitolare)}, {ToQuote(funzAssociato)}) ";
+                        $"({ToQuote(idAssociato)}, {ToQuote(idTitolare)}, {ToQuote(association.LinkType)}) ";
 
                     milleDbStorage.SqlExecute(insertStatement);
                 }
-            }
-            catch (Exception) { }
-
+
+                association.Saved = true;
+            }
+            catch (Exception ex) { association.ErrorMessage = ex.Message; }
+
+            return association;
         }
 
         private static void RegisterAddon(string addonId, string cfIntestatario, string activationCode)
@@ -775,6 +813,60 @@
     }
 
 
+
+    /// <summary>
+    /// Outcome of one wizard run, read through MilleWizard.LastResult.
+    /// </summary>
+    public class MilleWizardResult
+    {
+        /// <summary>
+        /// True when the user reached the end and no exception escaped from the queued actions.
+        /// False for a run that was cancelled, failed or is still open.
+        /// </summary>
+        public bool Completed { get; internal set; }
+
+        /// <summary>
+        /// Id of the user created by the run, or null when none was created.
+        /// </summary>
+        public string CreatedUserId { get; internal set; }
+
+        /// <summary>
+        /// One entry for each link row attempted, in the order of the attempts.
+        /// </summary>
+        public IList<MilleWizardAssociation> Associations { get; } = new List<MilleWizardAssociation>();
+
+        /// <summary>
+        /// True when no attempted link failed, which includes a run without links.
+        /// </summary>
+        public bool AllAssociationsSaved { get { return Associations.All(a => a.Saved); } }
+    }
+
+    /// <summary>
+    /// Outcome of one link between a titolare and another user.
+    /// </summary>
+    public class MilleWizardAssociation
+    {
+        public string TitolareUserId { get; internal set; }
+
+        public string LinkedUserId { get; internal set; }
+
+        /// <summary>
+        /// One-letter code written to fi_funz, which can differ from the requested type.
+        /// </summary>
+        public string LinkType { get; internal set; }
+
+        /// <summary>
+        /// True when the row went to figure_da_confermare. Meaningful only when Saved is true.
+        /// </summary>
+        public bool ToBeConfirmed { get; internal set; }
+
+        public bool Saved { get; internal set; }
+
+        /// <summary>
+        /// Message of the exception that stopped the insert, or null when the row was saved.
+        /// </summary>
+        public string ErrorMessage { get; internal set; }
+    }
 
     /// <summary>
     /// Role tests accept either the long label or the one-letter code. string.Equals is ordinal and
